The fault filter choice is expressed as bare 0 and 1 throughout the faults screen, and reading the saved choice and applying a new one test it differently. Make the meaning readable and the rule the same in both places, keeping saved choices valid.

The filter id appears as a raw number wherever it matters: as the default when the preference is read, as the ids of the two FilterDto entries, and in the tests that derive IsOnlyCreatedByMe. A reader has to match 0 with all records and 1 with created-by-me from the entry texts. Worse, the constructor sets the flag with filter == 1, while FilterListCommand uses selectedFilterId != 0. The existing comments have to point out that mismatch, which tells me the code should state the rule itself.

I name the two ids as private constants and use them in all those spots, with both tests becoming equality with the created-by-me id. An enum is the other candidate, but FilterDto.Id is assigned from int literals and Preferences stores an int, so an enum would need casts at each crossing. Constants give the names without that. I pick equality over the non-zero test because an unknown id should not silently narrow the list to the user's own records.

With a stored 1, the constructor gives true and selects the second entry, both now and afterwards. With nothing stored, the default is 0, the flag is false and the first entry is selected, again unchanged. The difference shows only for an id outside the pair. If an entry with id 2 were ever added and applied, the command today stores 2 and passes true to both tabs, yet the next construction reads 2 and yields false. Under the new test both yield false. The list built here holds only 0 and 1, so users see no change today.

The values must stay 0 and 1 because they are already saved on devices, and I note that beside the constants. The constructor signature stays as it is, so the container registration and the page base that initialises this view model are unaffected. A test should pin down that applying each entry stores 0 or 1 and that a newly built view model then selects the same entry. The two comments describing the old comparisons need rewording too.

@@ -63,17 +63,21 @@
         public ICommand CompletedCommand { get; set; }
         public ICommand DetailCommand { get; set; }
 
+        // Filter ids. They are stored in Preferences, so their values must not change.
+        private const int AllRecordsFilterId = 0;
+        private const int CreatedByMeFilterId = 1;
+
         public FaultsPageViewModel(Page currentPage, IFaultService service) : base(currentPage)
         {
-			// A missing preference yields 0 (all records); only a stored 1 turns on the
-			// created-by-me filter here.
-			int filter = Preferences.Get(CacheKeys.LastSelectedFaultFilter, 0);
-			IsOnlyCreatedByMe = filter == 1;
+			// A missing preference means all records; only the stored created-by-me id turns
+			// on the created-by-me filter.
+			int filter = Preferences.Get(CacheKeys.LastSelectedFaultFilter, AllRecordsFilterId);
+			IsOnlyCreatedByMe = filter == CreatedByMeFilterId;
 
 			Filters = new List<FilterDto>()
 			{
-				new FilterDto{ Id = 0, Text = AppResources.MaintenancesPageViewModel_TumKayitlar, IsSelected = !IsOnlyCreatedByMe},
-				new FilterDto{ Id = 1, Text = AppResources.FaultsPageViewModel_BenimOlusturduklarim, IsSelected = IsOnlyCreatedByMe}
+				new FilterDto{ Id = AllRecordsFilterId, Text = AppResources.MaintenancesPageViewModel_TumKayitlar, IsSelected = !IsOnlyCreatedByMe},
+				new FilterDto{ Id = CreatedByMeFilterId, Text = AppResources.FaultsPageViewModel_BenimOlusturduklarim, IsSelected = IsOnlyCreatedByMe}
 			};
 
             // The command lambdas read the tab view model properties only when they execute, so
@@ -121,12 +125,11 @@
 
             FilterListCommand = new CustomCommand(async () =>
              {
-                 // The first selected entry wins. Any non-zero id counts as created-by-me here,
-                 // while the constructor tests for exactly 1.
+                 // The first selected entry wins.
                  int selectedFilterId = Filters.FirstOrDefault(x => x.IsSelected).Id;
 				 Preferences.Set(CacheKeys.LastSelectedFaultFilter, selectedFilterId);
 
-				 IsOnlyCreatedByMe = selectedFilterId != 0;
+				 IsOnlyCreatedByMe = selectedFilterId == CreatedByMeFilterId;
                  UncompletedFaultsViewModel.FilterList(IsOnlyCreatedByMe);
                  CompletedFaultsViewModel.FilterList(IsOnlyCreatedByMe);
                  // The popup closes only after both tabs have received the new flag.
@@ -144,7 +147,7 @@
                 }
                 // Re-reading the stored id discards selections toggled in a popup that was
                 // cancelled, so the popup always reopens on the last applied filter.
-                int selectedFilterId = Preferences.Get(CacheKeys.LastSelectedFaultFilter, 0);
+                int selectedFilterId = Preferences.Get(CacheKeys.LastSelectedFaultFilter, AllRecordsFilterId);
 
 				foreach (var filter in Filters)
                 {
